On the outgoing order page, tapping the delete button sends the lot in the lot field straight away, so one mis-tap on a handheld can take the wrong lot off an order. The operator should first see which lot is about to go, with the quantity and production date listed for it, and be able to back out without anything being sent. When the reply confirms the deletion, the lot field should be emptied so the next tap cannot aim at the same lot again. A blank order or lot should still give the existing message, without a question first.

DELETE_Clicked goes directly into ClsModule.RunIsBusyTaskAsync and calls DeleteLot with whatever LOTNO.Text holds at that moment. The comment there says a grid tap or a scan must have filled the field first, so the target is simply the last thing that landed in it. On a handheld, a finger that hits the neighbouring row and then the button removes a lot nobody meant to remove, and nothing on the page gives the operator a chance to notice.

The second half of the weakness is in DeleteLot. When row 0 reports STATUS "Y", the grid gets the returned rows and its selection is cleared, but the LOTNO field is left alone. The selection says nothing is chosen while the field still names the lot that has just gone, and a second tap sends that same number again.

I want the question to come from DisplayAlert, which ContentPage already provides and which returns a bool to await. ClsModule.GpMsgBox is used for notices, and I have no basis for assuming it can return an answer. The question belongs in DELETE_Clicked, before the busy task starts, because a busy indicator probably covers the page while the task runs and I do not want it competing with a dialog. It also means that a refusal ends the handler before any call is made.

Showing only the lot number would be a weak check, since neighbouring lots tend to look alike. The grid's ItemsSource is an ObservableCollection of TableData, so ConfirmDelete can find the entries with the same LOTNO and add their QTY and PROD_DATE. I read this from the bound collection rather than adding a summary property to TableData, because a grid that generates its columns from public properties could then grow an extra one. A lot that appears on several rows gets one line for each, which is more honest than picking the first. A lot that is not in the grid, or a grid with nothing bound yet, still gets a question with the number alone.

Blank fields need care. Asking about an empty lot would be silly, so the handler only asks when both ORDERNO and the lot are filled. Otherwise it falls through to DeleteLot, which shows MSG313, and that check stays in one place. The lot is copied into lotNo before the dialog opens, so the number the operator approves is the number that is sent even if the field changes meanwhile. ORDERNO.Text is still read inside DeleteLot, after the answer; whether a scan can reach the page while the dialog is open still has to be checked.

Take a grid row with LOTNO "L001", QTY "5" and PROD_DATE "20240105", with an order filled in. Today a tap on delete passes "L001" to DeleteLot at once. With the question in place the operator sees "Delete lot?" over "L001" and, on the next line, "5 / 20240105". Cancel returns without calling DeleteLot; Delete passes "L001" as before. If the reply then has STATUS "Y", the field goes from still reading "L001" to empty, and another tap leads to MSG313 instead of a repeated request.

I clear the field only inside the STATUS "Y" branch. For any other status the grid is not rebound either, so the deletion is not clearly confirmed and the operator may want to retry with the number still there. Because the parameter of DeleteLot hides the field, the assignment has to go through this.LOTNO, and the method's comment should say so. The dialog words are plain English literals; wording that follows the user's language setting would probably need new message codes elsewhere, so I leave that aside.

The constructor keeps its single string argument, so the page that pushes new MM0012_1(RECEIVE_CD.Text) is unaffected. Tests should pin down that Cancel sends no delete request, that Delete sends exactly the lot shown, that a blank order or lot brings MSG313 with no question, that a lot on two rows shows two detail lines, and that the field empties on STATUS "Y" but keeps its value on another status.

@@ -2,7 +2,8 @@
  * A handheld scanning page for an outgoing order: the code passed to the constructor is sent to
  * PDA_MM0012_GET_BCD_INFO, and the reply decides whether that code fills the order fields or is
  * handled as a lot. Handling a lot runs PDA_MM0012_PROCESS_LOT, and the delete button sends the
- * lot in LOTNO to PDA_MM0012_DELETE_LOT. Both of those calls need ORDERNO and LOTNO to be filled.
+ * lot in LOTNO to PDA_MM0012_DELETE_LOT once the operator has confirmed it. Both of those calls
+ * need ORDERNO and LOTNO to be filled.
  * After a successful call, the page refreshes the "out / barcode" quantity text and the lot grid
  * from the returned rows.
  */
@@ -56,10 +57,18 @@
         private async void DELETE_Clicked(object sender, EventArgs e)
         {
             // The lot number is read from the LOTNO field when the button is tapped, so a grid tap
-            // or a scan must have filled it first.
+            // or a scan must have filled it first. The copy keeps the confirmed lot and the sent
+            // lot the same.
+            string lotNo = LOTNO.Text;
+
+            // Nothing is asked while the order or the lot is blank; DeleteLot then shows MSG313.
+            bool isFilled = !string.IsNullOrEmpty(ORDERNO.Text) && !string.IsNullOrEmpty(lotNo);
+            if (isFilled && !await ConfirmDelete(lotNo))
+                return;
+
             await ClsModule.RunIsBusyTaskAsync(async () => 
             {
-                await DeleteLot(LOTNO.Text);
+                await DeleteLot(lotNo);
             });
         }
 
@@ -195,8 +204,31 @@
         }
 
         /// <summary>
+        /// Asks whether the lot may be deleted. The quantity and production date of every grid row
+        /// with that lot number are shown below it; a lot that is not in the grid is shown by its
+        /// number alone.
+        /// </summary>
+        private async Task<bool> ConfirmDelete(string lotNo)
+        {
+            string message = lotNo;
+
+            var rows = TABLE.ItemsSource as ObservableCollection<TableData>;
+            if (rows != null)
+            {
+                foreach (TableData row in rows)
+                {
+                    if (row.LOTNO == lotNo)
+                        message += Environment.NewLine + row.QTY + " / " + row.PROD_DATE;
+                }
+            }
+
+            return await DisplayAlert("Delete lot?", message, "Delete", "Cancel");
+        }
+
+        /// <summary>
         /// The parameter shadows the LOTNO entry field, so the check and the call use the passed
-        /// value, while ORDERNO.Text is still read from the field.
+        /// value and the field itself is reached through "this", while ORDERNO.Text is still read
+        /// from the field.
         /// </summary>
         private async Task DeleteLot(string LOTNO)
         {
@@ -222,6 +254,8 @@
                     // quantity text changes.
                     if (tableList != null && ds.Tables[0].Rows[0]["STATUS"].ToString() == "Y")
                     {
+                        // The deleted lot must not stay behind as the target of the next tap.
+                        this.LOTNO.Text = "";
                         TABLE.ItemsSource = tableList;
                         TABLE.SelectedItem = null;
                     }
